TweenSessionOptions packs five unrelated tween options into one test: ping-pong with disableEnd, Stop with multiple delays, replaying from OnFinished, fromOnAwake with enableStart, and ToggleActive. If an early check fails, the later options never run. Every scenario also shares one scene and one clock that keep running from scenario to scenario. Several options are also checked only at their end points.

Each option should get its own test with a fresh start. Each should pin down the states between its end points. Cases that are missing today should be covered: ping-pong without disableEnd, per-target delays on their own, and ToggleActive on a target that starts off.

Today TweenSessionOptions is one long [Fact] that calls GameRun.Start once and then runs five scenarios in sequence. Each scenario is introduced by a comment: the ping-pong with disableEnd, the Stop after the first target finishes, the listener that plays the session again, fromOnAwake with enableStart, and ToggleActive. They share a scene and a clock that only moves forward. The ToggleActive scenario starts while the owners from the earlier scenarios still exist, and the replaying session in particular keeps restarting itself. A failure in the ping-pong asserts also stops the test before Stop, replay, fromOnAwake and ToggleActive are even reached. The test name tells nothing about which option broke.

The file already has a convention that fits here. Each [Fact] begins with GameRun.Start, and the class summary says tests do that because they share engine-wide state. So the natural fix is to cut the one test at its existing comment boundaries into separate facts, each starting with GameRun.Start. Each keeps its original checks unchanged. I am not loosening anything. Every existing assert stays, with the same values and the same timings relative to its own scenario's start.

I considered leaving the single test and just adding checks inside it. That would make the interference worse, because the replay scenario's owner loops forever and would keep running under every later scenario. I also considered a shared helper that builds the multi-target LocalMoveX owner, since three scenarios build nearly the same session. But each setup differs in loop type, delays and listeners. The existing style is an inline lambda passed to MakeTween, so repeating that pattern reads better than a helper with many parameters.

With the scenarios separated, I can sharpen each one. In the ping-pong scenario, target a is at x = 2 at 0.5 s, and at that point target b has been moving only since 0.25 s. So b must lie strictly between 0 and 2, and a must still be active. At the end I also check that b came home to 0, like a does. Then I run one more second and check two things: OnFinished stays at 1, and neither target switches back on. That pins down that loopCount 1 really means one trip.

The ping-pong case without disableEnd is not covered anywhere today. It is the obvious counterpart. Take the same out-and-back to x = 2 with loopCount 1 on one target. At 0.5 s the target is at 2. At 1.1 s it is back at 0 and still active, and OnFinished has fired exactly once. Under the present code nothing checks that disableEnd is what turns targets off, so a regression that always switched them off would pass.

For the Stop scenario, the present code creates the Early object inline in the targets list, so it cannot be inspected. I give it a local and check it at 0.6 s. Its delay is 0 and the move takes 0.5 s, so it must sit on x = 2. Late waits 0.5 s, so at 0.6 s it has had roughly 0.1 s of movement. With a linear default that is about 0.4, but I only bracket it between 0.01 and 1.99, because the easing default is not set by MakeTween. This makes the existing held-position check meaningful. Before, if Late had not yet moved, or had already arrived, the check would pass trivially. I also attach an OnFinished counter and check it stays 0 after Stop. The ping-pong scenario shows OnFinished fires once after the last target, not per target, so Early finishing alone must not fire it either.

Per-target delays are only exercised today in combination with ping-pong or Stop. I add a plain case with two targets: First has delay 0 and Second has delay 0.4, both moving to x = 2 over the half-second default. At 0.3 s, First is strictly between 0 and 2, Second is still at 0, and OnFinished has not fired. At 1.0 s, Second's move has ended at 0.4 + 0.5 = 0.9 s, so both are at 2 and OnFinished has fired once.

The replay scenario currently asserts only that _isStarted is true after 0.6 s. That is true both if the restart worked and if the flag was simply never cleared. I count OnFinished inside the same listener that calls Play. At 0.6 s the count is 1. The first run ends around 0.5 s and immediately restarts, so the second run ends around 1.0 s. After another 0.5 s, at 1.1 s, the count must be 2 and the session still started. The third end would come around 1.5 s, well clear of the check. This shows that the new run is a real run, not just a flag.

For fromOnAwake, the existing check runs one frame and sees the scale snapped from (5,5,5) to (2,2,2). What it does not show is that playOnAwake false really leaves the tween idle. I run 0.6 s, longer than the duration. Then I check that the scale still reads (2,2,2), that the session is not started, and that the inactive target is still off.

I need the session object for the _isStarted check. The only place in the file that reads _isStarted does so on a TweenerSession captured from the setup callback, so I capture it the same way instead of reaching through tween.session. After Play I check both that the target came on, as before, and that the session now counts as started.

For ToggleActive, the current sampling shows false, true, false over three 0.2 s loops. I add a check that 0.6 s later the flag is still false. That shows the loop count is honoured and the toggling stops. I also add a target that starts inactive, with two loops. If each loop flips the flag it finds, the samples are true then false. This separates "flips" from "always turns off first", which the current case cannot tell apart.

As an example, take the existing Stop scenario under the present lines. If Stop were broken so that Late kept moving, then at 0.6 s Late is about 0.4, and 0.5 s later it would be near 2. The held check would catch that. But if Late's delay handling were broken so it never started, held would be 0 and stay 0, and the present test would pass. With the new bracket, held = 0 fails the 0.01 lower bound.

Similarly for replay: if Play from a listener set _isStarted but the finish logic then cleared the run, the present test still sees true at 0.6 s. The new count at 1.1 s would read 1 instead of 2 and fail.

Nothing outside these tests changes. MakeTween, the ping-pong owner setup and all the timing comments stay. The single-line comment at the top of the ping-pong scenario is rewrapped to the file's width. I add a short section comment explaining why each option is its own test, so nobody folds them back together. The helper Make and Distance signatures used from other test files are untouched.

@@ -236,11 +236,16 @@
         Assert.Equal(2f, eased.transform.localPosition.y, 3);
     }
 
-    [Fact]
-    public void TweenSessionOptions()
-    {
-        GameRun.Start();
-        // PingPong once with disableEnd: out and back, then each target switches itself off; OnFinished fires once, after the last.
+    // --- Tween session options ---
+    // Each option gets its own test, so a failure in one does not hide the others, and each
+    // starts from a fresh scene and clock instead of inheriting owners that are still running.
+
+    [Fact]
+    public void PingPongWithDisableEndSwitchesEachTargetOffAndFinishesOnce()
+    {
+        GameRun.Start();
+        // PingPong once with disableEnd: out and back, then each target switches itself off;
+        // OnFinished fires once, after the last.
         var a = new GameObject("A");
         var b = new GameObject("B");
         int finished = 0;
@@ -257,9 +262,12 @@
             s.delays = new[] { 0f, 0.25f };
             s.OnFinished.AddListener(() => finished++);
         });
-        // At 0.5 s target a has reached the far end of its first leg.
+        // At 0.5 s target a has reached the far end of its first leg. Target b, delayed by
+        // 0.25 s, is only part of the way out, and a is still switched on.
         EngineHost.Run(0.5f);
         Assert.Equal(2f, a.transform.localPosition.x, 3);
+        Assert.InRange(b.transform.localPosition.x, 0.01f, 1.99f);
+        Assert.True(a.activeSelf);
         // At 1.05 s target a is back at 0 and switched off. Target b, started 0.25 s later, is
         // still on, and OnFinished has not fired.
         EngineHost.Run(0.55f);
@@ -271,38 +279,128 @@
         // OnFinished has followed it.
         EngineHost.Run(0.3f);
         Assert.False(b.activeSelf);
+        Assert.Equal(0f, b.transform.localPosition.x, 3);
         Assert.Equal(1, finished);
-
+        // With the single loop spent, more time neither fires OnFinished again nor switches
+        // either target back on.
+        EngineHost.Run(1f);
+        Assert.Equal(1, finished);
+        Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
+    }
+
+    [Fact]
+    public void PingPongWithoutDisableEndLeavesTargetsOn()
+    {
+        GameRun.Start();
+        var target = new GameObject("Target");
+        int finished = 0;
+        // The same single out-and-back trip without disableEnd. The target must come home to 0
+        // and stay switched on, and OnFinished still fires once.
+        MakeTween(new GameObject("Owner"), TweenSession.TweenType.LocalMoveX, s =>
+        {
+            s.targets = new List<GameObject> { target };
+            s.to = new Vector3(2, 0, 0);
+            s.loopType = TweenSession.LoopType.PingPong;
+            s.loopCount = 1;
+            s.OnFinished.AddListener(() => finished++);
+        });
+        EngineHost.Run(0.5f);
+        Assert.Equal(2f, target.transform.localPosition.x, 3);
+        EngineHost.Run(0.6f);
+        Assert.Equal(0f, target.transform.localPosition.x, 3);
+        Assert.True(target.activeSelf);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void StopAfterTheFirstTargetFinishesStillStopsTheLaterOne()
+    {
+        GameRun.Start();
         // Stop after the first target has finished still stops the later one.
+        var early = new GameObject("Early");
         var late = new GameObject("Late");
+        int finished = 0;
         // Early runs from 0 to 0.5 s. Late waits 0.5 s, so at 0.6 s it is mid-move when Stop is
         // called, after Early has already finished.
         var pair = MakeTween(new GameObject("Pair"), TweenSession.TweenType.LocalMoveX, s =>
         {
-            s.targets = new List<GameObject> { new GameObject("Early"), late };
+            s.targets = new List<GameObject> { early, late };
             s.to = new Vector3(2, 0, 0);
             s.isMultiDelay = true;
             s.delays = new[] { 0f, 0.5f };
+            s.OnFinished.AddListener(() => finished++);
         });
         EngineHost.Run(0.6f);
+        // Early has already landed on 2, and Late is part-way along its own move, so the hold
+        // below is a real freeze rather than a target that never started or already arrived.
+        Assert.Equal(2f, early.transform.localPosition.x, 3);
+        Assert.InRange(late.transform.localPosition.x, 0.01f, 1.99f);
         pair.Stop();
         float held = late.transform.localPosition.x;
         EngineHost.Run(0.5f);
         Assert.Equal(held, late.transform.localPosition.x);
-
+        // The stopped run never completes, so OnFinished does not fire for it.
+        Assert.Equal(0, finished);
+    }
+
+    [Fact]
+    public void MultiDelayHoldsEachTargetUntilItsOwnDelay()
+    {
+        GameRun.Start();
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        int finished = 0;
+        // First moves at once and Second waits 0.4 s. At 0.3 s only First has moved; Second's
+        // move ends at 0.4 + 0.5 = 0.9 s, so by 1.0 s both sit on x = 2 and the single
+        // OnFinished has fired.
+        MakeTween(new GameObject("Owner"), TweenSession.TweenType.LocalMoveX, s =>
+        {
+            s.targets = new List<GameObject> { first, second };
+            s.to = new Vector3(2, 0, 0);
+            s.isMultiDelay = true;
+            s.delays = new[] { 0f, 0.4f };
+            s.OnFinished.AddListener(() => finished++);
+        });
+        EngineHost.Run(0.3f);
+        Assert.InRange(first.transform.localPosition.x, 0.01f, 1.99f);
+        Assert.Equal(0f, second.transform.localPosition.x, 3);
+        Assert.Equal(0, finished);
+        EngineHost.Run(0.7f);
+        Assert.Equal(2f, first.transform.localPosition.x, 3);
+        Assert.Equal(2f, second.transform.localPosition.x, 3);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void PlayFromOnFinishedKeepsTheNewRun()
+    {
+        GameRun.Start();
         // A listener that plays the session again keeps the new run.
         TweenerSession again = null;
+        int finished = 0;
         // again captures the session so the OnFinished listener can call Play on it. After 0.6 s
         // the first run has ended, and the restart must leave _isStarted set.
         MakeTween(new GameObject("Again"), TweenSession.TweenType.LocalMoveX, s =>
         {
             again = s;
             s.to = new Vector3(2, 0, 0);
-            s.OnFinished.AddListener(() => again.Play());
+            s.OnFinished.AddListener(() => { finished++; again.Play(); });
         });
         EngineHost.Run(0.6f);
         Assert.True(again._isStarted);
-
+        Assert.Equal(1, finished);
+        // The restarted run is a full run of its own: it ends about half a second after the
+        // first, fires OnFinished again, and its listener restarts it once more.
+        EngineHost.Run(0.5f);
+        Assert.Equal(2, finished);
+        Assert.True(again._isStarted);
+    }
+
+    [Fact]
+    public void FromOnAwakeSnapsBeforePlayAndEnableStartActivatesTargets()
+    {
+        GameRun.Start();
         // fromOnAwake snaps to from before any Play; enableStart activates the target.
         var snap = new GameObject("Snap");
         snap.transform.localScale = new Vector3(5, 5, 5);
@@ -310,16 +408,29 @@
         target.SetActive(false);
         // playOnAwake is false, so waking only applies fromOnAwake, which snaps the scale from
         // (5,5,5) to from.
-        var tween = MakeTween(snap, TweenSession.TweenType.Scale, s => { s.from = new Vector3(2, 2, 2); s.to = Vector3.one; s.fromOnAwake = true; }, false);
+        TweenerSession session = null;
+        var tween = MakeTween(snap, TweenSession.TweenType.Scale, s => { session = s; s.from = new Vector3(2, 2, 2); s.to = Vector3.one; s.fromOnAwake = true; }, false);
         EngineHost.RunFrame();
         Near(new Vector3(2, 2, 2), snap.transform.localScale);
+        // Without playOnAwake nothing runs on its own: over 0.6 s, longer than the half-second
+        // duration, the snapped scale holds, the session is not started and the target stays off.
+        EngineHost.Run(0.6f);
+        Near(new Vector3(2, 2, 2), snap.transform.localScale);
+        Assert.False(session._isStarted);
+        Assert.False(target.activeSelf);
         // The extra target and enableStart are added after waking. Play must switch the inactive
-        // target on before it returns.
+        // target on before it returns, and the session then counts as started.
         tween.session.targets.Add(target);
         tween.session.enableStart = true;
         tween.Play();
         Assert.True(target.activeSelf);
-
+        Assert.True(session._isStarted);
+    }
+
+    [Fact]
+    public void ToggleActiveFlipsTheTargetOnEachLoop()
+    {
+        GameRun.Start();
         // ToggleActive flips the object on each loop.
         var blink = new GameObject("Blink");
         // Three 0.2 s loops in Clamp mode. Sampling after each loop shows the active flag
@@ -338,7 +449,33 @@
             states.Add(blink.activeSelf);
         }
         Assert.Equal(new[] { false, true, false }, states);
-
+        // With the three loops spent the flag stops flipping and stays off.
+        EngineHost.Run(0.6f);
+        Assert.False(blink.activeSelf);
+    }
+
+    [Fact]
+    public void ToggleActiveFlipsATargetThatStartsOff()
+    {
+        GameRun.Start();
+        var blink = new GameObject("Blink");
+        blink.SetActive(false);
+        // Two 0.2 s loops on a target that starts off. Each loop flips the flag it finds, so the
+        // target is on after the first loop and off again after the second.
+        MakeTween(new GameObject("Blinker"), TweenSession.TweenType.ToggleActive, s =>
+        {
+            s.targets.Add(blink);
+            s.duration = 0.2f;
+            s.loopType = TweenSession.LoopType.Clamp;
+            s.loopCount = 2;
+        });
+        var states = new List<bool>();
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.Run(0.2f);
+            states.Add(blink.activeSelf);
+        }
+        Assert.Equal(new[] { true, false }, states);
     }
 
     [Fact]
